On the stored-fare charge screen, a preset button is disabled only when its amount would push the balance over the stored-fare limit. A preset below the minimum, above the maximum or off the charge unit can still be pressed, then gets refused. Buttons should be enabled only for amounts the card can actually take; if any limit is missing, they should be disabled. Pressing one should also clear an error left by an earlier amount. An amount kept for a return to the screen should serve that return only, and a fresh forward visit should start without an old error.

The five preset buttons are governed by one comparison each: if Entity.Balance plus the button's amount is greater than Entity.SfLimitValue the button is disabled, otherwise it is enabled. That covers a card that would overflow, but nothing else. The charge also has a minimum, a maximum and a unit, and the button flags ignore all three.

The same class already knows the full rule. The configured starting amount is accepted only when it lies between MinAmount and MaxAmount, divides evenly by UnitAmount and keeps the balance within SfLimitValue. So two kinds of proposed amount on one screen are judged by different standards, and the weaker standard belongs to the buttons people press.

Take a minimum of 1000, a maximum of 20000, a unit of 1000, a limit of 20000 and a balance of 3000. A button worth 500 gives 3500, which is not above 20000, so today it is enabled. The comments beside the limit fields say they feed a range check and a unit check, so pressing that button probably leads straight to a refusal at payment. Under the new rule 500 fails the comparison with 1000 and the button is disabled.

A button worth 17000 on the same card gives exactly 20000. Today that is not above the limit, so it stays enabled. The new rule uses less than or equal for the limit, so it remains enabled, and 17000 also passes the range and the unit. Equality at the limit must not shift, since a card may be filled to the brim.

I want one private predicate, IsChargeableAmount, that the starting amount and all five buttons share. Adding three more comparisons to each of the five if/else blocks would work, but it would leave six copies of a rule that has already drifted once. With a predicate each button becomes a single assignment, and the difference between the buttons is just the amount passed in.

Calling ValidateInputForCharge for each button instead is tempting, but it does not fit. It starts by clearing the error message and its visibility flag, and it works on the typed amount, so using it to compute flags would disturb what the user sees. The predicate only reads the entity and writes nothing, which makes it safe to call while the screen is being filled.

The predicate reads Entity.UnitAmount, MinAmount, MaxAmount and SfLimitValue, and today these are assigned at the very end of ItemTransferToView, after the starting amount has been chosen. Left there, the starting amount would be judged against stale or empty limits. I move the four assignments up, right after the name, balance and message are copied. The comment that says they are set at the end of the method has to change with them.

Missing limits need a decision. SfLimitValue can be null, and a comparison with null is false in either direction. Today that means the starting amount falls back to "0" while every button stays enabled. I write the predicate so that an amount is chargeable only when each condition is positively met, so a missing limit makes it answer false. The starting amount keeps its behaviour, and the buttons become disabled in that case. That is a visible difference, but offering an amount that cannot be checked is worse.

The unit test keeps its place after the range test, as in the present condition. A unit of zero would still fail in the remainder operation, exactly as it can today for a configured amount inside the range. I do not invent a meaning for a zero unit here, because that would be a settings problem and not a question of which amounts to offer.

The click handler repeats itself as well. It compares the pressed amount with each button value in turn and then writes the text of the matching master value. The entity's button values are copied from that same master table, so the pressed amount and the value written are the same number. One condition over the five values with amount.ToString() gives the same text: 3000 still becomes "3000", without separators. An amount that matches no button still leaves the field alone.

Pressing a preset also leaves an old error on screen. The message and its flag are reset at the start of validation, but the click handler never touches them. Someone who types a bad amount, sees the refusal and then picks a valid preset still reads the complaint about the earlier entry. I put the reset into a small helper that validation and the click handler both call, so the two cannot differ in which fields they clear.

The stashed amount is the remaining piece. OnBackNavigatingInitialize saves ChargeAmount into TemporaryChargeAmount, ItemTransferToView restores it, and the comment there says nothing clears it afterwards. If the same instance is entered forward again, the old amount beats the configured one, whatever the balance is by then. Cscl070200ViewModel goes back to this screen and Cscl010100ViewModel navigates to it forward, so both kinds of arrival exist; whether an instance is reused depends on the navigation layer and should be checked. Clearing the stash once it is restored is harmless either way, because every back navigation saves a new one.

I keep restoring the stashed amount as typed, without running it through the predicate. It is the user's own entry, and replacing it silently on return would be more confusing than leaving it for validation. Any error shown for that entry also stays on a back arrival, since the text it refers to is still in the field. On a forward arrival the amount is chosen afresh, so OnFrontNavigated clears the error.

Tests should pin the boundaries: amounts exactly at the minimum, at the maximum and at the limit are enabled, and one unit beyond each is disabled. An amount inside the range but off the unit, such as 1500 with a unit of 1000, should be disabled, and a null limit should disable all five. Further cases should show that a preset press clears an earlier error, that a typed amount survives one back navigation, and that a following forward visit on the same instance starts from the configured amount.

@@ -134,29 +134,18 @@
     private Task<INavigationRequest> ExecCmdChargeAmountButtonClick(int amount)
     {
         // ボタンが押されたボタンのチャージ額を「チャージ額」にセットする
-        if (amount == Entity.ChargeAmountButton1)
-        {
-            // The stored text comes from the master table, not from the amount argument, and has
-            // no thousands separators. For example, pressing a button bound to 3000 when
-            // ChargeAmountButton1 is 3000 sets "3000". Buttons are compared in order, so if two
-            // master values were equal the first branch wins.
-            Entity.ChargeAmount = BusinessManager.AppMasterInfo.ChargeAmountButton.ChargeAmount1.ToString();
-        }
-        else if (amount == Entity.ChargeAmountButton2)
-        {
-            Entity.ChargeAmount = BusinessManager.AppMasterInfo.ChargeAmountButton.ChargeAmount2.ToString();
-        }
-        else if (amount == Entity.ChargeAmountButton3)
-        {
-            Entity.ChargeAmount = BusinessManager.AppMasterInfo.ChargeAmountButton.ChargeAmount3.ToString();
-        }
-        else if (amount == Entity.ChargeAmountButton4)
-        {
-            Entity.ChargeAmount = BusinessManager.AppMasterInfo.ChargeAmountButton.ChargeAmount4.ToString();
-        }
-        else if (amount == Entity.ChargeAmountButton5)
-        {
-            Entity.ChargeAmount = BusinessManager.AppMasterInfo.ChargeAmountButton.ChargeAmount5.ToString();
+        if (amount == Entity.ChargeAmountButton1
+            || amount == Entity.ChargeAmountButton2
+            || amount == Entity.ChargeAmountButton3
+            || amount == Entity.ChargeAmountButton4
+            || amount == Entity.ChargeAmountButton5)
+        {
+            // The text has no thousands separators; for example, a button bound to 3000 sets
+            // "3000".
+            Entity.ChargeAmount = amount.ToString();
+
+            // 以前の入力値に対するエラー表示を消す
+            ClearChargeAmountError();
         }
         // An amount matching none of the five buttons leaves ChargeAmount unchanged, and this
         // command never navigates.
@@ -338,6 +327,14 @@
         Entity.Balance = userInfo.SelectedIcCardInfo.ChipInfo.Balance;
         Entity.ViewsListCode = bizSessionInfo.ViewsListInfo.ViewsListCode;
         Entity.BusinessMessage = bizSessionInfo.ViewsListInfo.ResultMessage;
+
+        // IsChargeableAmount reads these limits together with Balance, so they are set before the
+        // starting amount is chosen. UpdateViewToView and ValidateInputForCharge read them too.
+        Entity.SfLimitValue = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue;
+        Entity.UnitAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.UnitAmount;
+        Entity.MinAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MinAmount;
+        Entity.MaxAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MaxAmount;
+
         // "0" is the fallback when neither branch below applies, that is, when no amount was
         // stashed and the master preset fails any of the checks.
         Entity.ChargeAmount = "0";
@@ -345,10 +342,7 @@
         int preChargeAmount = int.Parse(BusinessManager.AppMasterInfo.PreChargeAmount);
 
         //  項番 1-5
-        if (preChargeAmount >= appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MinAmount && preChargeAmount <= appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MaxAmount
-            && (preChargeAmount % appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.UnitAmount == 0)
-            && (userInfo.SelectedIcCardInfo.ChipInfo.Balance + preChargeAmount) <= appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue
-            && Entity.TemporaryChargeAmount == null)
+        if (Entity.TemporaryChargeAmount == null && IsChargeableAmount(preChargeAmount))
         {
             // The preset is used only if it lies within MinAmount..MaxAmount, is a multiple of
             // UnitAmount, keeps Balance plus preset within SfLimitValue, and no amount was
@@ -363,6 +357,8 @@
             // A stashed amount from OnBackNavigatingInitialize wins over the preset and is
             // restored as typed, without the checks applied to the preset.
             Entity.ChargeAmount = Entity.TemporaryChargeAmount;
+            // The stash serves one return only, so a later forward visit starts from the preset.
+            Entity.TemporaryChargeAmount = null;
         }
         // 項番 10
 #pragma warning disable SA1407 // Arithmetic expressions should declare precedence
@@ -391,8 +387,8 @@
         Entity.ChargeAmountButton5 = BusinessManager.AppMasterInfo.ChargeAmountButton.ChargeAmount5;
 
         // ChargeUnitAmount, ChargeMinAmount and ChargeMaxAmount feed Guidance3Text and the range
-        // check. UnitAmount, MinAmount and MaxAmount, set at the end of this method from the same
-        // startup values, feed the unit check and the guidance visibility.
+        // check. UnitAmount, MinAmount and MaxAmount, set earlier in this method from the same
+        // startup values, feed the unit check, the guidance visibility and IsChargeableAmount.
         Entity.ChargeUnitAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.UnitAmount;
         Entity.ChargeMinAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MinAmount;
         Entity.ChargeMaxAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MaxAmount;
@@ -439,13 +435,6 @@
                 Entity.CreditCardExpireDate
             });
         }
-
-        // UpdateViewToView and ValidateInputForCharge read these fields, so this method must run
-        // on each navigation before either of them.
-        Entity.SfLimitValue = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue;
-        Entity.UnitAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.UnitAmount;
-        Entity.MinAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MinAmount;
-        Entity.MaxAmount = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfCharge.MaxAmount;
     }
 
     /// <summary>
@@ -494,58 +483,14 @@
             Entity.Guidance2Text = "";
         }
 
-        // 上限値(パラメータ#SFCarency)　＜　残高＋チャージ額(ボタン1)　の場合
-        if ((Entity.Balance + Entity.ChargeAmountButton1) > Entity.SfLimitValue)
-        {
-            // A preset button is disabled only when it would push the balance past SfLimitValue;
-            // equality is allowed, so Balance 17000 with a 3000 button reaches exactly 20000 and
-            // stays enabled. A null limit leaves every button enabled.
-            Entity.ChargeAmount1IsEnabled = false;
-        }
-        else
-        {
-            Entity.ChargeAmount1IsEnabled = true;
-        }
-
-        // 上限値(パラメータ#SFCarency)　＜　残高＋チャージ額(ボタン2)　の場合
-        if ((Entity.Balance + Entity.ChargeAmountButton2) > Entity.SfLimitValue)
-        {
-            Entity.ChargeAmount2IsEnabled = false;
-        }
-        else
-        {
-            Entity.ChargeAmount2IsEnabled = true;
-        }
-
-        // 上限値(パラメータ#SFCarency)　＜　残高＋チャージ額(ボタン3)　の場合
-        if ((Entity.Balance + Entity.ChargeAmountButton3) > Entity.SfLimitValue)
-        {
-            Entity.ChargeAmount3IsEnabled = false;
-        }
-        else
-        {
-            Entity.ChargeAmount3IsEnabled = true;
-        }
-
-        // 上限値(パラメータ#SFCarency)　＜　残高＋チャージ額(ボタン4)　の場合
-        if ((Entity.Balance + Entity.ChargeAmountButton4) > Entity.SfLimitValue)
-        {
-            Entity.ChargeAmount4IsEnabled = false;
-        }
-        else
-        {
-            Entity.ChargeAmount4IsEnabled = true;
-        }
-
-        // 上限値(パラメータ#SFCarency)　＜　残高＋チャージ額(ボタン5)　の場合
-        if ((Entity.Balance + Entity.ChargeAmountButton5) > Entity.SfLimitValue)
-        {
-            Entity.ChargeAmount5IsEnabled = false;
-        }
-        else
-        {
-            Entity.ChargeAmount5IsEnabled = true;
-        }
+        // チャージ額(ボタン1～5)が範囲、単位金額、上限値の条件をすべて満たす場合のみ、ボタンを有効にする
+        // Equality with the limit is allowed, so Balance 17000 with a 3000 button reaches exactly
+        // 20000 and stays enabled. A missing limit disables every button.
+        Entity.ChargeAmount1IsEnabled = IsChargeableAmount(Entity.ChargeAmountButton1);
+        Entity.ChargeAmount2IsEnabled = IsChargeableAmount(Entity.ChargeAmountButton2);
+        Entity.ChargeAmount3IsEnabled = IsChargeableAmount(Entity.ChargeAmountButton3);
+        Entity.ChargeAmount4IsEnabled = IsChargeableAmount(Entity.ChargeAmountButton4);
+        Entity.ChargeAmount5IsEnabled = IsChargeableAmount(Entity.ChargeAmountButton5);
 
         // クレジットカード発行者と有効期限判定結果により、登録ボタン又は決済ボタンを表示する
         switch (Entity.CreditCardExpireDataType)
@@ -615,8 +560,7 @@
         // Returns true when the input is invalid and false when it passes. Earlier error output is
         // cleared first. The checks then form a chain in which each runs only if the previous
         // returned an empty message, so the first failing check supplies the message shown.
-        Entity.ChargeAmountErrorMessage = "";
-        Entity.ChargeAmountErrorMessageIsVisible = false;
+        ClearChargeAmountError();
 
         var itemName = BusinessManager.GetMessage("MICL000000433");
 
@@ -673,6 +617,39 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// チャージ額のエラー表示を消去する
+    /// </summary>
+    private void ClearChargeAmountError()
+    {
+        Entity.ChargeAmountErrorMessage = "";
+        Entity.ChargeAmountErrorMessageIsVisible = false;
+    }
+
+    /// <summary>
+    /// 画面が提示するチャージ額を、選択中のカードにチャージできるか判定する
+    /// </summary>
+    /// <param name="amount">チャージ額</param>
+    /// <returns>true：チャージ可能、false：チャージ不可</returns>
+    private bool IsChargeableAmount(int? amount)
+    {
+        // 範囲チェック
+        // Comparisons with a missing value are false, so a missing limit refuses the amount.
+        if (!(amount >= Entity.MinAmount && amount <= Entity.MaxAmount))
+        {
+            return false;
+        }
+
+        // 単位金額チェック
+        if (amount % Entity.UnitAmount != 0)
+        {
+            return false;
+        }
+
+        // SFチャージ上限値チェック
+        return (Entity.Balance + amount) <= Entity.SfLimitValue;
     }
 
     /// <summary>
@@ -765,6 +742,8 @@
         var bizSessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
         // 取得したユーザー情報とアプリ情報をメンバ変数（entity）に格納する
         ItemTransferToView(userInfo, appInfo, bizSessionInfo);
+        // 前回の表示で残ったエラー表示を消す
+        ClearChargeAmountError();
         // UpdateViewToView reads only what ItemTransferToView just wrote, so this order is
         // required.
         UpdateViewToView();
@@ -792,9 +771,9 @@
         }
 
         // The current amount is stashed because OnBackNavigated calls ItemTransferToView, which
-        // resets ChargeAmount to "0" before restoring this value. Nothing in this class clears
-        // TemporaryChargeAmount, so once it is set it takes precedence over the master preset on
-        // later visits of this instance.
+        // resets ChargeAmount to "0" before restoring this value. ItemTransferToView clears
+        // TemporaryChargeAmount once it is restored, so it takes precedence over the master
+        // preset for this return only.
         Entity.TemporaryChargeAmount = Entity.ChargeAmount;
 
         return NavigationInitilizeResult.Succeed;
